How a series cell looks depends on the order of calls rather than on the board's state. If the board is disabled and then receives an UpdateDisplay, the cells lose their gray and show white or the selection color while the buttons stay dead. Rebuilding the grid through Initialize brings up fresh cells that ignore the board's disabled flag and drop the last selection and point badges. Each cell, and a rebuilt grid, should always show the current selection, points and enabled state, whatever order the manager calls in.

Today SeriesCell has two ways to set its background color, and they do not agree. UpdateDisplay sets the background to selectedColor or normalColor with no check on whether the cell is disabled. SetInteractable sets it to disabledColor when turning off, or back to the selected or normal color from isSelected when turning on. The doc comment on UpdateDisplay already admits the problem: SetInteractable(false) must come after it to keep the gray. So a disabled cell stays gray only as long as nobody calls UpdateDisplay on it.

GameManager drives the boards through these two entry points and Initialize. It calls SetInteractable(true) or SetInteractable(false) on both boards, and separately UpdateDisplay with selectedSeries and seriesPoints. Nothing in this file stops the manager from refreshing points while betting is closed, and when it does, every cell on a disabled board goes back to white or yellow. The buttons stay non-interactable, and the board's own isInteractable check in OnSeriesCellClicked drops clicks, so the cells look clickable but do nothing.

Take a concrete case. The board gets SetInteractable(false), then UpdateDisplay(["A3"], [A3 worth 5]). Under the present lines the A3 cell has a selectedColor background, black text and a badge reading 5. The other nine cells are normalColor. All ten buttons are non-interactable. Under the new lines all ten backgrounds are disabledColor. A3 still has black text and its badge reading 5, because selection and points are still recorded while disabled. A later SetInteractable(true) turns A3 yellow and the rest white, which is the same as the present re-enable path.

The second gap is at board level. CreateSeriesCells destroys the grid and builds ten new cells, and each SeriesCell.Initialize ends with UpdateDisplay(false, 0). The board never tells a new cell whether the board is enabled. If Initialize runs again after SetInteractable(false), the new cells come up with whatever interactable state the prefab's Button has and a normal background, while the board still drops their clicks. The rebuild also forgets the last selection and points, so the grid stays blank until the manager happens to call UpdateDisplay again.

The cause in both cases is that the cell paints from its arguments, not from stored state. I want the cell to hold three pieces of state: isSelected, a new isInteractable and a new currentPoints. UpdateDisplay and SetInteractable each change only their own part and then call a single private ApplyVisuals that paints the background, text color and badge from all three. In ApplyVisuals, disabled wins over selected for the background. The text color keeps its current rule of black when selected and white otherwise, because nothing asks for a change there. The badge keeps its present behavior too: it is shown only for positive points, and hiding it leaves the old text.

I keep button.interactable in SetInteractable and out of ApplyVisuals. If ApplyVisuals touched the button, the UpdateDisplay(false, 0) inside Initialize would force every new button to interactable before the board had a say. It would also override any prefab setting on every points refresh. The button's state belongs to the enabled flag alone, so it changes only when that flag changes.

The alternative the existing comment points to is to make the caller responsible, for example by having SeriesBoard.UpdateDisplay call SetInteractable(isInteractable) after each cell update. That would work for the board path, but it keeps the trap in SeriesCell for anyone who calls its public UpdateDisplay directly, and it repaints the background twice. Storing the state in the cell removes the ordering rule altogether, and the UpdateDisplay doc comment can then describe the real behavior instead of warning about it.

On the board, the new cells need the board's state. After cell.Initialize, CreateSeriesCells calls cell.SetInteractable(isInteractable), so a rebuilt grid on a disabled board comes up gray with dead buttons. To bring back the selection and points, the board keeps what it was last given in UpdateDisplay. I split the painting loop out of UpdateDisplay into a private RefreshCells that reads from lastSelectedSeries and lastSeriesPoints. UpdateDisplay stores its two arguments and calls RefreshCells. CreateSeriesCells calls RefreshCells once the loop has filled seriesCells.

I store the two lists by reference rather than copying them. A copy would mean new List constructors, which throw ArgumentNullException on a null argument. The present loop only throws NullReferenceException, and only when there is at least one cell, and I do not want to change which exception a caller sees. Holding references also means that a rebuild paints from whatever the manager's lists hold at that moment. For a grid that should match the game's current state, that is arguably more correct than a snapshot. The fields start as empty lists, so RefreshCells during the first Initialize gives every cell Contains false and Find null, which is (false, 0). That is exactly what cell.Initialize already painted, so the first build looks the same as today.

Second example: the manager disables the board, then for some reason Initializes it again with the same side, after an earlier UpdateDisplay(["A1", "B2"], [A1 worth 3, B2 worth 4]). Under the present lines the ten new A cells have white backgrounds, no badges and prefab-default buttons, while clicks are dropped silently. Under the new lines each cell first gets SetInteractable(false), so its button goes dead and its background gray. RefreshCells then marks A1 selected with a badge of 3. B2 matches no key on an A board, so it is ignored, just as the present UpdateDisplay would ignore it.

There are edge cases. Initialize with a different side than before still reuses the stored lists, and that is harmless because keys that do not match leave cells at (false, 0). The per-cell UpdateDisplay(false, 0) inside SeriesCell.Initialize stays. For a cell created by AddComponent without any UI references, the null checks in ApplyVisuals keep it from throwing, just as they do now. Before any SetInteractable call the board's isInteractable is true, so new cells have their button set to interactable. That is a small visible change if a prefab shipped with a non-interactable Button, but it matches the board's own click check, which already treats the board as enabled by default.

Some comments have to change. The isInteractable doc should say that new cells take its value. The CreateSeriesCells doc should say that a rebuilt grid takes the board's current state. The board's UpdateDisplay comment should move onto RefreshCells. The stale warning on SeriesCell.UpdateDisplay must be rewritten, and the comment in the old SetInteractable about restoring the color through isSelected is replaced by ApplyVisuals' own description. The public signatures Initialize, UpdateDisplay, SetInteractable and GetSeriesKey stay as they are, so every call from GameManager compiles and behaves as before, apart from colors that are now consistent.

A test should pin down order independence. For UpdateDisplay after SetInteractable(false), and again for the reverse order, the background must be disabledColor in both cases and the badge must show the points. A following SetInteractable(true) must restore selectedColor. A second test disables the board, calls UpdateDisplay, then calls Initialize again. It should check that every new cell's button is non-interactable and gray, and that the stored selection and badge values reappear on the matching keys.

@@ -40,9 +40,16 @@
     private GameManager gameManager;
     /// <summary>
     /// OnSeriesCellClicked checks this flag, so clicks are dropped while it is false even if a
-    /// cell's Button still fires.
+    /// cell's Button still fires. CreateSeriesCells also hands it to every new cell.
     /// </summary>
     private bool isInteractable = true;
+    /// <summary>
+    /// The selection and points from the last UpdateDisplay call. They are kept by reference, so a
+    /// grid rebuilt by a later Initialize repaints from whatever the manager holds at that time.
+    /// Both start empty, which paints every cell unselected with no points.
+    /// </summary>
+    private List<string> lastSelectedSeries = new List<string>();
+    private List<SeriesBet> lastSeriesPoints = new List<SeriesBet>();
 
     public void Initialize(GameManager manager, SeriesBoardSide side)
     {
@@ -83,7 +90,8 @@
 
     /// <summary>
     /// Rebuilds the grid from scratch, so calling Initialize again replaces every cell rather than
-    /// adding more.
+    /// adding more. The new cells take the board's current interactable state and the selection
+    /// and points from the last UpdateDisplay call.
     /// </summary>
     void CreateSeriesCells()
     {
@@ -117,8 +125,14 @@
             }
 
             cell.Initialize(seriesKey, this);
+            // A rebuilt grid on a disabled board must not come up clickable and white.
+            cell.SetInteractable(isInteractable);
             seriesCells.Add(cell);
         }
+
+        // Initialize leaves every cell unselected with no points, so paint the last known state
+        // over it. Before any UpdateDisplay call the stored lists are empty and nothing changes.
+        RefreshCells();
     }
 
     void SetBackgroundImage()
@@ -141,15 +155,24 @@
     // Update all series cell displays
     public void UpdateDisplay(List<string> selectedSeries, List<SeriesBet> seriesPoints)
     {
-        // A cell is selected when its key is in selectedSeries. Its points come from the first
-        // SeriesBet with the same key, or 0 when none matches, which hides the badge.
+        lastSelectedSeries = selectedSeries;
+        lastSeriesPoints = seriesPoints;
+        RefreshCells();
+    }
+
+    // Repaint every cell from the stored selection and points
+    void RefreshCells()
+    {
+        // A cell is selected when its key is in lastSelectedSeries. Its points come from the first
+        // SeriesBet with the same key, or 0 when none matches, which hides the badge. A disabled
+        // cell keeps its gray background while this runs.
         foreach (SeriesCell cell in seriesCells)
         {
-            bool isSelected = selectedSeries.Contains(cell.GetSeriesKey());
+            bool isSelected = lastSelectedSeries.Contains(cell.GetSeriesKey());
             int points = 0;
 
             // Find points for this series
-            SeriesBet seriesBet = seriesPoints.Find(s => s.key == cell.GetSeriesKey());
+            SeriesBet seriesBet = lastSeriesPoints.Find(s => s.key == cell.GetSeriesKey());
             if (seriesBet != null)
             {
                 points = seriesBet.value;
@@ -192,7 +215,14 @@
 
     private string seriesKey;
     private SeriesBoard parentBoard;
+    /// <summary>
+    /// The state the cell paints from. UpdateDisplay and SetInteractable each change their own
+    /// part and then repaint through ApplyVisuals, so the result does not depend on which of
+    /// them ran last.
+    /// </summary>
     private bool isSelected = false;
+    private bool isInteractable = true;
+    private int currentPoints = 0;
 
     public void Initialize(string key, SeriesBoard board)
     {
@@ -219,23 +249,52 @@
     }
 
     /// <summary>
-    /// Sets the background to the selected or normal color even on a disabled cell, so
-    /// SetInteractable(false) must come after it to keep the gray.
+    /// Records the selection and points and repaints the cell. A disabled cell keeps its gray
+    /// background however often this runs, and the selection color shows again once
+    /// SetInteractable(true) is called.
     /// </summary>
     public void UpdateDisplay(bool selected, int points)
     {
         isSelected = selected;
-
-        // Update background color
+        currentPoints = points;
+        ApplyVisuals();
+    }
+
+    public void SetInteractable(bool interactable)
+    {
+        isInteractable = interactable;
+
+        // Only the enabled state drives the button, so a points refresh never changes it.
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
+
+        ApplyVisuals();
+    }
+
+    /// <summary>
+    /// Paints background, text and badge from isSelected, isInteractable and currentPoints.
+    /// </summary>
+    void ApplyVisuals()
+    {
+        // Update background color; a disabled cell is gray whether selected or not
         if (backgroundImage != null)
         {
-            backgroundImage.color = selected ? selectedColor : normalColor;
+            if (!isInteractable)
+            {
+                backgroundImage.color = disabledColor;
+            }
+            else
+            {
+                backgroundImage.color = isSelected ? selectedColor : normalColor;
+            }
         }
 
         // Update series text color
         if (seriesText != null)
         {
-            seriesText.color = selected ? Color.black : Color.white;
+            seriesText.color = isSelected ? Color.black : Color.white;
         }
 
         // Update points badge
@@ -243,27 +302,11 @@
         {
             // The badge shows only for positive points. Zero or less hides it and leaves the old
             // text in place.
-            pointsBadge.SetActive(points > 0);
-            if (points > 0 && pointsText != null)
-            {
-                pointsText.text = points.ToString();
-            }
-        }
-    }
-
-    public void SetInteractable(bool interactable)
-    {
-        if (button != null)
-        {
-            button.interactable = interactable;
-        }
-
-        if (backgroundImage != null)
-        {
-            // Re-enabling restores the color from the last UpdateDisplay call through isSelected.
-            backgroundImage.color = interactable ?
-                (isSelected ? selectedColor : normalColor) :
-                disabledColor;
+            pointsBadge.SetActive(currentPoints > 0);
+            if (currentPoints > 0 && pointsText != null)
+            {
+                pointsText.text = currentPoints.ToString();
+            }
         }
     }
 
